The EX25 preference page fills its rows from the stored reader preferences every time it is loaded. WPF raises Loaded again whenever the page re-enters the visual tree, for example when the user switches tabs. Each time, unsaved edits, freshly reset defaults or values just synced from the device are silently replaced by the stored preferences.

Saving a page that was never opened also stores whatever the unfilled rows hold. The page should be filled from storage only when nothing is shown yet. Saving an unopened page should write the stored preferences back unchanged.

Right now UserControl_Loaded does one thing: it calls form.ShowReader with the stored mPreference of Global's reader definition. ResetData shows a fresh ReaderPreference for the project's ReaderID. SyncDeviceData hands the dispatcher to form.SyncReader, which probably marshals the device's values onto the UI thread. SaveData calls form.StoreReader. Nothing records what the rows currently show, so the Loaded handler always assumes the rows still need their first fill.

That assumption is wrong in WPF. Loaded fires again whenever the control is detached and re-attached, and a TabControl does exactly that when its pages are switched. The config window creates the page once and keeps it, then later calls SaveData, ResetData and SyncDeviceData on that same instance. So the page outlives many Loaded events. Take a stored DecodeTimeout of 100. The user types 50, which is inside the 0 to 255 range of that row, switches to another tab and comes back. Today the second Loaded shows 100 again, and a later SaveData stores 100. With the change the row still shows 50 and SaveData stores 50. The same thing happens to ResetData and SyncDeviceData: if either runs before the page has been opened, the first Loaded overwrites the defaults or device values with the stored ones.

The opposite case is SaveData on a page the user never opened. The rows were never filled, so StoreReader writes whatever empty or initial state the SettingForm rows hold, which is probably not the stored preferences. The fix I want is one rule: the stored preferences are shown at most once, and only if nothing has been shown yet. Loaded and SaveData both go through a helper that fills from storage only on first use. ResetData and SyncDeviceData just record that the rows now hold something. After that, an unopened page saves the stored values back unchanged. An opened page keeps whatever the user, the reset or the device put there.

I also considered having SaveData skip StoreReader when nothing is filled and simply return true. That would change what StoreReader does on every save path, and StoreReader may do more than copy values. Filling from storage and then storing keeps the existing call unchanged and only supplies it with sensible rows. Another option is to unhook the Loaded handler after its first run. But the handler is wired in the markup, and that would not help the ResetData-before-Loaded or SaveData-before-Loaded cases.

Threading needs care, because SyncDeviceData may be called from a worker thread while Loaded and SaveData run on the UI thread. The flag therefore sits behind a small lock, and the check-and-set is one atomic step that returns whether this caller was first. The lock covers only the flag, never the ShowReader call. Consider the interleavings. If the worker marks the rows filled first, Loaded skips ShowReader and the dispatched device values arrive later. If Loaded wins, it shows the stored values and the dispatched device values then replace them. Either way the device values end up shown, which is what a sync means.

One consequence is that a failed device read leaves the rows as they were. On an unopened page that means the rows are never filled from storage. This probably matches how SyncReader already behaves when a read fails, but it is worse than today, where Loaded would have shown storage anyway. I accept that rather than guess at SyncReader's internals.

The XML comments on SaveData, ResetData, SyncDeviceData and the class summary need updating so they describe the new rule. The Loaded handler also gets a comment explaining why it no longer fills unconditionally. Public members keep their names and signatures, so the config window's calls still compile and return the same types.

A test should pin down several things. Raising Loaded twice with an edit in between keeps the edit. ResetData followed by Loaded still shows the ReaderPreference defaults. SaveData on a never-loaded page stores exactly the previously stored mPreference. SyncDeviceData issued from a worker thread before Loaded ends with the device values shown.

@@ -10,11 +10,17 @@
     /// are the imager preferences the device agent sends (021 SetSettings: user preferences,
     /// symbology security/gap, image options, aim mode, center decoding, the imager block) and
     /// ReaderPreference(7) gives defaults for; the scan modes are those Preference2D offers.
+    /// The rows are filled from the stored preferences only once, the first time the page is
+    /// loaded or saved, and never over defaults, device values or unsaved edits already shown.
     /// </summary>
     public partial class PreferenceEX25 : UserControl
     {
         private Global CYVATRAHelper = Global.getInstance();
         private SettingForm form;
+        // Guards filled: SyncDeviceData may run on a worker thread while Loaded runs on the UI thread.
+        private readonly object fillLock = new object();
+        // True once the rows show something: the stored preferences, the defaults or the device's values.
+        private bool filled;
 
         public PreferenceEX25()
         {
@@ -45,27 +51,57 @@
             form.Text(nameof(ReaderPreference.ModifierChar), "Modifier Character", 1);
         }
 
-        /// <summary>Writes the rows into Global's reader preferences.</summary>
+        /// <summary>Writes the rows into Global's reader preferences. If the rows were never filled
+        /// (the page was never opened), they are first filled from the stored preferences, so the
+        /// stored values are written back unchanged.</summary>
         public bool SaveData()
         {
+            FillFromStoreOnce();
             return form.StoreReader(definition => definition.mPreference);
         }
 
-        /// <summary>Shows the defaults of the project's reader; saved by SaveData.</summary>
+        /// <summary>Shows the defaults of the project's reader; saved by SaveData. The defaults
+        /// stay shown when the page is loaded or reloaded later.</summary>
         public void ResetData()
         {
+            MarkFilled();
             form.Show(new ReaderPreference(CYVATRAHelper.GetDescribe().ReaderID));
         }
 
-        /// <summary>Shows the preferences read from the device; may be called from a worker thread.</summary>
+        /// <summary>Shows the preferences read from the device; may be called from a worker thread.
+        /// The device's values stay shown when the page is loaded or reloaded later.</summary>
         public void SyncDeviceData()
         {
+            MarkFilled();
             form.SyncReader(Dispatcher, "PreferenceEX25", definition => definition.mPreference);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            form.ShowReader(definition => definition.mPreference);
+            // Loaded is raised again each time the page re-enters the visual tree (for example on
+            // switching tabs); the stored preferences are shown only if nothing is shown yet, so
+            // unsaved edits, reset defaults and synced device values are not overwritten.
+            FillFromStoreOnce();
+        }
+
+        /// <summary>Records that the rows are filled; returns true if they were not filled before.</summary>
+        private bool MarkFilled()
+        {
+            lock (fillLock)
+            {
+                bool first = !filled;
+                filled = true;
+                return first;
+            }
+        }
+
+        /// <summary>Shows the stored preferences unless the rows already show something.</summary>
+        private void FillFromStoreOnce()
+        {
+            if (MarkFilled())
+            {
+                form.ShowReader(definition => definition.mPreference);
+            }
         }
     }
 }
